Decrypting a document always works on every whole-element EncryptedData entry it contains. A caller who holds the key for only some of them, or wants just one part opened, has no way to say so.

Please add a named setting, EncryptedDataIndexes, that takes a comma-separated list of zero-based positions and limits decryption to those entries. Empty, the default, must keep today's behaviour, and a reset should return to it. Malformed lists should be refused when set, and a position the document does not have should fail with a clear error. Content entries stay unaffected.

The decryption path first collects the locations of the encrypted entries and then turns each one into a builder. The loop that does this runs i from 0 up to elementPaths.X(), creates an EncryptedDataBuilder for every pass and gives it elementPaths.p(i). Nothing between the missing-element check and that loop lets a caller narrow the list, so a document with three located element paths always yields three element targets, whatever the caller actually wants opened.

That is awkward when a document carries parts meant for different recipients. A caller holding one key probably cannot open the other parts, and the target list offers them all to the decryptor anyway. Even with every key in hand, opening one part and leaving the rest alone is a reasonable wish. The cause is simply that the loop bound is the number of paths found, with no notion of a selection.

The loop is the right place to act. It is the one point where a located path becomes a target, so skipping a path there means no builder ever exists for it. Filtering later, inside the decryptor, would need another parameter on a helper that has no reason to know about user options, and the builders for unwanted entries would already have been made.

I choose positions over path strings. A path would have to match the exact text that elementPaths.p(i) returns, and a caller has no obvious reason to know that form. A position only needs counting the entries in the order they are located. I take that to be document order, which still has to be checked against the finder. Zero-based numbering matches the index the loop already uses, so no translation is needed between what is set and what is looked up.

A list is worth accepting from the start, because opening two parts out of five is as natural as opening one, and running the job twice over the same document would be clumsy. I keep the positions in a sorted set, which removes duplicates and puts them in ascending order. Targets are therefore still built in the order the paths were located, however the caller writes the list, and the decryptor sees a subsequence of what it would otherwise receive, never a reordering.

Take three located paths. Under the present lines the loop makes builders for positions 0, 1 and 2, and the progress pairs are 0 to 5, 5 to 10 and 10 to 15. With EncryptedDataIndexes left empty, the positions list is filled with 0, 1 and 2, so the same builders and the same progress pairs come out. That equality is what keeps every existing caller unaffected.

Now set the value to "2, 0,2" on the same document. The stored set holds 0 and 2, and reading the setting returns "0,2". The loop runs twice, taking elementPaths.p(0) and then elementPaths.p(2), and progress goes from 0 to 7 and from 7 to 15. The divisor has to become the number of selected positions, otherwise the step would stop short of its 15 units. The comment explaining that arithmetic speaks of 4 paths, so it needs to speak of 4 selected paths instead.

Malformed text should be refused when it is set, because that is where the mistake is made. Each part is trimmed and must consist of digits only, so "1,,2", "-1" and "first" all raise an ArgumentException, as does a number too large for an int. Ignoring bad parts would be worse: a typo could shrink the list to nothing, and nothing means everything. The new set replaces the stored one only after the whole text has parsed, so a refused value leaves the earlier selection intact.

A null or blank value clears the selection. That gives callers a way back to decrypting everything without a full reset, and it fits a setting whose empty form already means no restriction. It also means the value that reading returns by default, an empty string, can be written back safely and has the same meaning.

A position beyond the end can only be recognised once the paths are known. With three paths and the value "5", the job throws an ArchiveException before any builder is made. I reuse code 609, since the existing check beside it already uses that code for a required EncryptedData element that is missing, and this is the same complaint about one particular element. The text names the position and the number found. The older check still comes first, so a document with no element paths gives the same message as now.

I considered skipping absent positions and decrypting whichever ones exist. That would let a job finish successfully while leaving out something the caller named explicitly, and the caller would have to inspect the output to notice. Failing as a whole is easier to reason about. Because the set is sorted, checking the last position is enough to cover all the others, and when nothing is selected the last position is always one less than the count, so that check cannot fire.

The content paths keep their own treatment. The existing comment records that whole-element targets and content targets differ by the flag passed to SetElement, and they live in separate lists. One numbering across both would be ambiguous, and the decryptor may depend on having the full content list alongside the element targets. Selecting among element entries only is the narrower promise. How the decryptor copes with fewer element targets than content targets probably needs no change, but it deserves a check.

Both reset methods have to drop the selection, or a job reused for another document would quietly keep positions that made sense only for the previous one. I assign a fresh set there, which needs no null guard. Between resets the selection persists like the OAEP values do, so a caller decrypting several documents in a row has to clear or change it deliberately. The named-setting handler gets a branch next to the OAEPParams one, with the same read-or-store shape and the same request.W() call to fetch the text. The overview comment at the top also ought to mention the narrowing.

Tests should pin down the default first: with nothing set, three entries give three element targets and unchanged progress. Then "1" should open only the second entry, and "2,0" and "0,2" should behave alike and both read back as "0,2". A refused value such as "1,,2" should leave the previous selection readable. A position equal to the number of entries should fail with 609, since that is the boundary most easily got wrong, while the last valid position should succeed. Finally, each of the two resets should leave the setting reading as an empty string.

@@ -4,10 +4,13 @@
  * outputXml, EncryptDataAsync runs the encryption helper, and ComputeKeysAsync then works on that
  * result with the same two replacement lists. GetOutputText decrypts: stream input is buffered as
  * a string, FindEncryptedDataAsync turns the located paths into builders, and DecryptData hands
- * those builders to the decryptor. Named settings are read and written through
+ * those builders to the decryptor. When EncryptedDataIndexes is set, only the element paths at
+ * those positions get a builder. Named settings are read and written through
  * ProcessRequestAsync, and both reset methods restore the defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace XmlEncryption
@@ -46,6 +49,9 @@
 		private EntryList keyInfoList = new EntryList();
 		private EntryList elementTargets = new EntryList();
 		private EntryList contentTargets = new EntryList();
+		
+		// Zero-based positions of the element paths to decrypt; an empty set selects all of them.
+		private SortedSet<int> encryptedDataIndexes = new SortedSet<int>();
 		
 		private ZZ eventTarget = null;
 		
@@ -160,6 +166,39 @@
 		public void SetOaepParams(string value)
 		{
 		    oaepParams.v(value);
+		}
+		/// <summary>
+		/// Returns the selected positions in ascending order, separated by commas, or an empty
+		/// string when decryption handles every whole-element entry.
+		/// </summary>
+		public string GetEncryptedDataIndexes()
+		{
+		    return string.Join(",", encryptedDataIndexes);
+		}
+		/// <summary>
+		/// Takes a comma-separated list of zero-based positions, e.g. "0,2"; duplicates collapse and
+		/// the order does not matter. A null or blank value selects every whole-element entry again.
+		/// </summary>
+		public void SetEncryptedDataIndexes(string value)
+		{
+		    SortedSet<int> parsed = new SortedSet<int>();
+		    string text = (value ?? "").Trim();
+		    if (text.Length > 0)
+		    {
+		        foreach (string part in text.Split(','))
+		        {
+		            int index;
+		            // NumberStyles.None accepts digits only, so signs and empty parts are refused.
+		            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		            {
+		                throw new ArgumentException("EncryptedDataIndexes must be a comma-separated list of zero-based positions.");
+		            }
+		            parsed.Add(index);
+		        }
+		    }
+		    // Stored only after the whole list has parsed, so a refused value keeps the old
+		    // selection.
+		    encryptedDataIndexes = parsed;
 		}
 		//#endregion
 		
@@ -264,6 +303,8 @@
 		    signingKey = null;
 		    
 		    requireKeyInfo = false;
+		    // No selection: the next decryption handles every whole-element entry.
+		    encryptedDataIndexes = new SortedSet<int>();
 		    // The default algorithm is "3DES" when Argon2Engine.nx() is true and "AES256"
 		    // otherwise; the RSA and MGF1 hashes default to SHA1.
 		    algorithm.v(Argon2Engine.nx() ? "3DES" : "AES256");
@@ -325,6 +366,7 @@
 		    signingKey = null;
 		    
 		    requireKeyInfo = false;
+		    encryptedDataIndexes = new SortedSet<int>();
 		    algorithm.v(Argon2Engine.nx() ? "3DES" : "AES256");
 		    contentPaths.U();
 		    elementPaths.U();
@@ -360,25 +402,41 @@
 		    {
 		        throw new ArchiveException(609, "Required element \"<EncryptedData>\" is missing.");
 		    }
+		    // An empty selection stands for every element path, in the order they were located.
+		    List<int> positions = new List<int>(encryptedDataIndexes);
+		    if (positions.Count == 0)
+		    {
+		        for (int k = 0; k < elementPaths.X(); k++)
+		        {
+		            positions.Add(k);
+		        }
+		    }
+		    // Positions are ascending, so checking the last one covers them all; a position past
+		    // the end fails the job before any builder is made.
+		    int highest = positions[positions.Count - 1];
+		    if (highest >= elementPaths.X())
+		    {
+		        throw new ArchiveException(609, "Selected element \"<EncryptedData>\" at position " + highest + " is missing; elements found: " + elementPaths.X() + ".");
+		    }
 		    elementTargets.Clear();
 		    contentTargets.Clear();
 		    AS(25);
 		    AA(40);
-		    for (int i = 0; i < elementPaths.X(); i++)
+		    for (int i = 0; i < positions.Count; i++)
 		    {
 		        EncryptedDataBuilder builder = new EncryptedDataBuilder();
 		        elementTargets.Add(builder);
 		        // The builder is read back from the end of the list, so current is the one just
 		        // added.
 		        EncryptedDataBuilder current = (EncryptedDataBuilder)elementTargets[elementTargets.Count - 1];
-		        // Integer division spreads 15 units over the element paths: with 4 paths, i = 1
-		        // gives 15*1/4 = 3 before and 15*2/4 = 7 after.
-		        int percentBefore = 15 * i / elementPaths.X();
-		        int percentAfter = 15 * (i + 1) / elementPaths.X();
+		        // Integer division spreads 15 units over the selected element paths: with 4
+		        // selected, i = 1 gives 15*1/4 = 3 before and 15*2/4 = 7 after.
+		        int percentBefore = 15 * i / positions.Count;
+		        int percentAfter = 15 * (i + 1) / positions.Count;
 		        Bs(percentBefore, 0);
 		        // false marks a whole-element target; the content loop below passes true for the
-		        // same call.
-		        current.SetElement(elementPaths.p(i), false);
+		        // same call and ignores the selection.
+		        current.SetElement(elementPaths.p(positions[i]), false);
 		        Bs(percentAfter, 0);
 		    }
 		    AS(45);
@@ -494,6 +552,15 @@
 		        }
 		        SetOaepParams(request.W());
 		    }
+		    else if (request.p("EncryptedDataIndexes"))
+		    {
+		        // A read returns the normalized list, so "2, 0,2" comes back as "0,2".
+		        if (request.b())
+		        {
+		            return GetEncryptedDataIndexes();
+		        }
+		        SetEncryptedDataIndexes(request.W());
+		    }
 		    else if (request.p("UseFIPSCompliantAPI"))
 		    {
 		        if (request.b())
